A past map can only be fetched for one player and one exact year. Code that wants a player's history over several years, say for a timeline or a clean-up, has to step through the years itself and deal with the gaps. Offer a lookup that returns a player's past maps for an inclusive span of years, oldest first, leaving out years that have no map.

GetEntityWithPastMapOfPlayer answers exactly one question: which meta entity belongs to this player in this year. The index behind it is keyed by a single long, with the player's hash in the upper half and the year in the lower half. Nothing can therefore be asked of it by player alone. Anyone who wants several years has to know that, write a loop, get both ends of the span right and drop the years that come back empty. That work belongs next to the lookup it depends on.

The obvious alternative is a second index keyed by player only, which would return everything in one call. It would have to be registered wherever the existing indices are set up, and it would hand back an unordered set that callers still had to sort and filter by year. Building on the single-year lookup needs no registration, and it leaves the key formula in the one place here where it already stands. The new method, GetEntitiesWithPastMapOfPlayer, just asks that lookup once per year and keeps what it finds. Walking the years upwards gives oldest first without any sorting.

Take a player whose id hashes to 5, with maps for years 2 and 4. Today a caller asks for year 2 (key 21474836482), then year 3 (key 21474836483), then year 4 (key 21474836484), and must discard the null in the middle. With the new method, a span of 2 to 4 makes the same three queries and returns a list of two entities, year 2 followed by year 4. A span of 3 to 3 returns an empty list, never null, and so does a reversed span such as 4 to 2, because the loop body never runs.

Two edges need care. If the counter were an Int32, a lastYear of Int32.MaxValue would wrap around and the loop would never finish, so I count in a long and cast back for each query. Negative years are a limit of the present key: the sign bits of a negative year fill the upper half, so year -1 yields key -1 for every player. I leave that formula alone because it has to match the one used at registration, and years are probably never negative in practice. Cost is one index query per year in the span, which is fine for a realistic history but is a reason not to pass an enormous range.

The result is a fresh list, not a live collection, so a caller can destroy the entities while iterating. The header comment also needs mending, since it describes one method per index, each fetching its own index, and the new one does neither. Tests should pin down that both end years are included, that a gap is skipped, that the order ascends, that another player's maps stay out, and that a reversed span is empty.

@@ -1,8 +1,10 @@
 /*
  * Reads the custom entity indices that CustomEntityIndices.InitializeCustomEntityIndices
- * registers, with one extension method per index. Each method fetches its index by the shared name
+ * registers, with one extension method per index. Each of these fetches its index by the shared name
  * constant and casts it to the exact index and key types used at registration. It then queries the
- * index with a key built the same way as that index's key lambda. The initializer must run on the
+ * index with a key built the same way as that index's key lambda. The one addition is
+ * GetEntitiesWithPastMapOfPlayer, which covers a span of years: it touches no index itself and
+ * calls the single-year lookup once per year instead. The initializer must run on the
  * same context before any call, and a change to a key type or formula must be made in both places.
  */
 using System;
@@ -38,6 +40,25 @@
 		return ((Entitas.PrimaryEntityIndex<MetaEntity, long>)context.GetEntityIndex(CustomEntityIndices.CustomPastMapOfPlayer)).GetEntity((long)playerEntityId.GetHashCode() << 32 | yearNumber.GetHashCode());
 	}
 	/// <summary>
+	/// Returns the player's past maps from firstYear to lastYear, both included, oldest first.
+	/// Years without an indexed map are skipped, and the list is empty when none is found or when
+	/// firstYear lies after lastYear. Each year in the span costs one index query.
+	/// </summary>
+	/// <remarks>
+	/// The list is built anew on every call, so its entities may be destroyed while iterating it.
+	/// </remarks>
+	public static System.Collections.Generic.List<MetaEntity> GetEntitiesWithPastMapOfPlayer(this MetaContext context, TalmeRa.SurvivalCity.SVShared.MetaEntityId playerEntityId, Int32 firstYear, Int32 lastYear) {
+		var pastMaps = new System.Collections.Generic.List<MetaEntity>();
+		// Counted in long so that the loop still ends when lastYear is Int32.MaxValue.
+		for (long year = firstYear; year <= lastYear; year++) {
+			var pastMap = context.GetEntityWithPastMapOfPlayer(playerEntityId, (Int32)year);
+			if (pastMap != null) {
+				pastMaps.Add(pastMap);
+			}
+		}
+		return pastMaps;
+	}
+	/// <summary>
 	/// Keyed by the weapon's id alone, so this lookup and the three effect lookups below each
 	/// return at most one entity per weapon.
 	/// </summary>
